In the PPK declaration list, each value taken from a declaration element depends on two facts stated far apart. The column expressions name a bare alias letter, and the `DkE_Numer` behind that letter sits in one very long join string that repeats the same clause five times. Matching them is done by eye, and a slip can return the wrong amount without any error. Rework this so that each element's alias and number are stated once and both the expressions and the joins follow from that. The SQL, aliases, column names and results must stay exactly as they are.

The provider reads several result columns from `CDN.DeklElem`, a table in which each value of a declaration is its own row, picked by `DkE_Numer`. To put those values side by side, the query joins the table five times under the aliases B to F, each limited to one number. The constructor then registers expressions such as `B.DkE_WartoscL` for `Suma` and `F.DkE_WartoscL` for `TerminPlatnosci`. The only link between the two halves is the letter.

That link is fragile because neither half explains itself. An expression on `E.DkE_WartoscTekst` gives no hint that E means 500002, and the join string gives no hint that 500002 feeds `Id`. The numbers do not even rise with the letters: they run 500007, 500010, 500011, 500002, 500013. Anyone checking a column has to find the letter inside one very long literal and read the number off the end of the right clause.

The worst part is how quietly a slip would pass. Suppose someone exchanges 500007 and 500013 in the literal. `Suma` and `TerminPlatnosci` both read `DkE_WartoscL`, so the SQL is still valid, the types still agree, and the list simply shows the payment term's value as the sum. Neither the compiler nor the database has any reason to object.

So I want one statement per element that holds both its alias and its number, and I want the expressions and the joins derived from it. I model that as a small private nested class, `ElementDeklaracji`, with one static field per element. The constructor then says `ElementSuma.WartoscL` where it says `B.DkE_WartoscL` today, and the join clause comes from the same object. The name at the point of use tells the reader which element is meant, and its number stands beside the alias in a single declaration.

A lighter option is to keep the literal and only introduce constants for the letters or the numbers. That would name things, but the pairing of letter and number would still live in the join text, and the five copies of the clause would remain. Splitting the literal over several lines has the same limit: easier to read, yet the expressions would still point at it by a bare letter. I prefer the form in which the pair cannot come apart.

Another idea is to replace the five joins with a single pivoting subquery. That would be a different query, with different behaviour if a declaration ever held two rows with the same number, and it would take away the aliases. Filters or sort orders elsewhere probably can name columns through these aliases, and I have no basis for saying that none does. The rework should therefore produce the same SQL text, not merely an equivalent one.

The same caution settles alias D. It is joined on 500011, but no column expression reads it. It is tempting to drop it, but a left join can still influence the number of rows when several match, and an outside filter may mention D. I keep it as `Element500011`, named by its number because nothing in the code says what the value means, with a comment explaining why it stays.

Exact text matters down to the spaces. The present literal starts with `CDN.DeklNag AS A`, separates every clause with one space and ends with a space after 500013. If each clause ends with one space and the opening piece does too, simple concatenation gives the same string. For `ElementSuma`, `Join` yields `LEFT OUTER JOIN CDN.DeklElem AS B ON B.DkE_DkNID = A.DkN_DkNID AND B.DkE_Numer=500007 ` with its trailing space, which is what the literal holds at that position.

The expressions can be checked the same way. Today `Rok` is registered with `cast(C.DkE_WartoscL as int)`. With `ElementRok` built from C and 500010, `WartoscL` returns `C.DkE_WartoscL`, and wrapping it in the cast gives the identical text. `Id` is the one that reads the text column, so the class also needs `WartoscTekst`, which returns `E.DkE_WartoscTekst` for `ElementId`. A declaration without element 500010 still gets a NULL year, because the join remains an outer one and the cast of NULL is NULL.

Initialisation order deserves some care. `From` is an override, and the base constructor may read it before this class's constructor body has run; I would have to check the base to be sure. If the elements were instance fields assigned in the constructor, like the column names, such an early read would meet a null. Static fields avoid the question, since they are ready before any of them is first read.

Static fields bring their own trap: their initialisers run in textual order. `Elementy`, the array that lists the elements for the joins, must therefore stand below the five fields it refers to, otherwise it would capture nulls and `From` would fail. I write that down next to the array, because someone tidying the order of members could easily break it. The array also fixes the order of the joins as B, C, D, E, F.

One step still has to be remembered by hand: a new element needs a field and also an entry in `Elementy`. Forgetting the entry leads to an expression on an alias that the query never joins, which the database rejects as soon as that column is selected. That is a loud failure, unlike the silent mix-up possible now, so I accept it rather than have elements register themselves through some hidden side effect.

On language features I stay conservative. The file already imports `System.Linq`, so `Select` and `ToArray` need nothing new, and passing an array to `string.Concat` works on every framework version this code could plausibly target. `string.Format` fills in the alias and the number; all the numbers are positive integers without a group separator, so the culture of the thread does not affect the text. `From` builds its string on each read, which is trivial work next to running the query.

A test should pin the whole `From` string against the literal used today, including the final space, through a small subclass that exposes the protected property. That single comparison covers the alias, number and order of all five joins. A second check should load a declaration whose elements 500007 and 500013 hold different values, and confirm that `Suma` and `TerminPlatnosci` each return their own. A third should use a declaration without element 500010 and expect the row to be present with an empty `Rok`.

@@ -5,6 +5,8 @@
  * IdentyfikatorRaw, Identyfikator and Wlasciciel have no SQL expression. AddCustomColumns adds
  * them to the result table as string columns, and only when they are requested. Row processing is
  * switched on for this provider.
+ * The alias and DkE_Numer of every joined CDN.DeklElem row are stated once, in the static
+ * ElementDeklaracji fields. Both the column expressions and the joins in From are built from them.
  */
 using Optima.Common.Helpers;
 using System;
@@ -26,6 +28,27 @@
         private readonly string Rok;
         private readonly string MiesiacNumer;
         private readonly string Miesiac;
+
+        // The declaration elements joined by the query, each with its table alias and DkE_Numer.
+        // They are static so that From can be read even before the constructor body has run.
+        private static readonly ElementDeklaracji ElementSuma = new ElementDeklaracji("B", 500007);
+        private static readonly ElementDeklaracji ElementRok = new ElementDeklaracji("C", 500010);
+        // No column expression reads this element. It stays joined so that the query and the
+        // aliases available to filters do not change.
+        private static readonly ElementDeklaracji Element500011 = new ElementDeklaracji("D", 500011);
+        private static readonly ElementDeklaracji ElementId = new ElementDeklaracji("E", 500002);
+        private static readonly ElementDeklaracji ElementTerminPlatnosci = new ElementDeklaracji("F", 500013);
+
+        // All elements in join order. Static initializers run from top to bottom, so this array
+        // has to stay below the fields it lists.
+        private static readonly ElementDeklaracji[] Elementy =
+        {
+            ElementSuma,
+            ElementRok,
+            Element500011,
+            ElementId,
+            ElementTerminPlatnosci
+        };
 
         public PPKListaDataProvider(IDataContext dataContext)
             : base(dataContext)
@@ -53,16 +76,16 @@
 
             // The status labels here are fixed literals, not resource texts.
             AddExpression("CASE DkN_Zablokowana WHEN 0 THEN 'obliczona' ELSE 'zamknięta' END", Status);
-            AddExpression("B.DkE_WartoscL", "Suma");
-            // Casts C's numeric value to int; the result is NULL when the declaration has no
-            // element with that number.
-            AddExpression("cast(C.DkE_WartoscL as int)", Rok);
+            AddExpression(ElementSuma.WartoscL, "Suma");
+            // Casts the element's numeric value to int; the result is NULL when the declaration
+            // has no element with that number.
+            AddExpression("cast(" + ElementRok.WartoscL + " as int)", Rok);
             AddExpression("DkN_RokMiesiac%100", MiesiacNumer);
             // Gives the month name for the last two digits of DkN_RokMiesiac, e.g. 202405 % 100 =
             // 5 is passed to CDN.MonthName.
             AddExpression("CDN.MonthName(DkN_RokMiesiac%100)", Miesiac);
-            AddExpression("E.DkE_WartoscTekst", "Id");
-            AddExpression("F.DkE_WartoscL", "TerminPlatnosci");
+            AddExpression(ElementId.WartoscTekst, "Id");
+            AddExpression(ElementTerminPlatnosci.WartoscL, "TerminPlatnosci");
             EnableRowProcessing = true;
             Localizable = true;
         }
@@ -96,9 +119,8 @@
         {
             get
             {
-                // Each DeklElem alias is a left join limited to one DkE_Numer. A missing element
-                // leaves that alias NULL without dropping the declaration.
-                return @"CDN.DeklNag AS A LEFT OUTER JOIN CDN.DeklElem AS B ON B.DkE_DkNID = A.DkN_DkNID AND B.DkE_Numer=500007 LEFT OUTER JOIN CDN.DeklElem AS C ON C.DkE_DkNID = A.DkN_DkNID AND C.DkE_Numer=500010 LEFT OUTER JOIN CDN.DeklElem AS D ON D.DkE_DkNID = A.DkN_DkNID AND D.DkE_Numer=500011 LEFT OUTER JOIN CDN.DeklElem AS E ON E.DkE_DkNID = A.DkN_DkNID AND E.DkE_Numer=500002 LEFT OUTER JOIN CDN.DeklElem AS F ON F.DkE_DkNID = A.DkN_DkNID AND F.DkE_Numer=500013 ";
+                // Every join clause ends with a space, so the clauses can be concatenated as is.
+                return "CDN.DeklNag AS A " + string.Concat(Elementy.Select(element => element.Join).ToArray());
             }
         }
 
@@ -126,5 +148,43 @@
                 return " DkN_TypDeklar = 500 ";
             }
         }
+
+        /// <summary>
+        /// One CDN.DeklElem row of a declaration, picked by DkE_Numer and joined under its own
+        /// alias.
+        /// </summary>
+        private sealed class ElementDeklaracji
+        {
+            private readonly string alias;
+            private readonly int numer;
+
+            public ElementDeklaracji(string alias, int numer)
+            {
+                this.alias = alias;
+                this.numer = numer;
+            }
+
+            public string WartoscL
+            {
+                get { return alias + ".DkE_WartoscL"; }
+            }
+
+            public string WartoscTekst
+            {
+                get { return alias + ".DkE_WartoscTekst"; }
+            }
+
+            /// <summary>
+            /// A left join limited to one DkE_Numer. A missing element leaves the alias NULL
+            /// without dropping the declaration.
+            /// </summary>
+            public string Join
+            {
+                get
+                {
+                    return string.Format("LEFT OUTER JOIN CDN.DeklElem AS {0} ON {0}.DkE_DkNID = A.DkN_DkNID AND {0}.DkE_Numer={1} ", alias, numer);
+                }
+            }
+        }
     }
 }
